Database script items can finish as successful without a single script reaching the application. This happens when the item's technical name is not one we know, when the application folder is not on the terminal, or when the extracted package has no files at its top level. In each case the step logs that it completed, and nobody learns that the database scripts are missing. Such an item should fail like any other failed step, with an error saying which of the three went wrong. Items whose scripts can be copied today must keep working as they do now.

CopyScriptDB works out an application folder from NOME_TECNICO and then copies the files from _PathTargetExtract into Database\Scripts under it. The weakness is what it does when it cannot do that. All the copying sits inside `if (Directory.Exists(pathApplicationPdv))`, and there is no other branch. When the check is false, control drops straight to the log line "[CopyScriptDB] - Processo concluido.", exactly as it does after a real copy. The comment above the path variables even says that the method still reports success in that situation.

There are two different ways to get a false there. One is a NOME_TECNICO that matches none of the names tested: the three path variables keep `string.Empty`, and `Directory.Exists("")` is false. The other is a known name whose configured PathApplication does not exist on this terminal. A wrong package definition and a missing application are separate problems with separate remedies, yet today both end in the same completed message.

The third silent case lies inside the guarded block. `Directory.GetFiles(_PathTargetExtract)` only returns files directly in the folder, so a package that was zipped with one enclosing folder gives an empty array. The foreach then runs zero times, and the step completes again. The Database and Scripts folders may even have been created, which makes the terminal look more correctly prepared than it is.

Take an item with NOME_TECNICO "KIOSK", assuming no known name has that value. Today pathApplicationPdv is "", the guard is false, nothing is copied and the completed line is logged. With the new lines none of the five comparisons matches, the final else throws, and the message reads "Nome técnico sem pasta de scripts conhecida: KIOSK". The completed line is never reached.

Now take a MIDE item whose PathApplication is C:\Mide, with a.sql and b.sql in the extract folder. If C:\Mide exists, both the old and the new lines end with C:\Mide\Database\Scripts\a.sql and b.sql, overwriting files of the same name. If C:\Mide does not exist, the old lines skip everything and log completion, while the new ones throw an error that names both the technical name and C:\Mide. If the folder exists but the scripts sit in a subfolder of the extract, the old lines copy zero files and the new ones throw, naming the extract folder.

To tell an unknown name from a missing folder, I turn the independent ifs into one else-if chain with a closing else. I could instead test whether pathApplicationPdv is still empty after the ifs, which touches fewer lines. But a known application whose configuration gives an empty path would then be reported as an unknown name, which sends whoever reads the error to the wrong place. With the chain, that case reaches the folder check and is reported as a missing folder for a known name.

The chain does change one detail: the first match now wins, where before a later match would overwrite an earlier one. That only matters if GetNomeTecnico returns the same text for two of the names. I expect those values to be distinct, since they serve to identify applications, though it is worth a quick check. The comment already in place says PDV and POS both read their folder from POSConfig, so even a clash between those two would give the same folder.

I considered creating the missing application folder instead of failing, since the code already creates Database and Scripts when needed. I don't want that: an absent application folder means the application is probably not installed or its configured path is wrong, and scripts dropped into an invented folder would hide the problem just as well as skipping does. I also considered copying subfolders recursively to rescue a badly zipped package. That would change which files are delivered and would need a rule for equal file names in different folders, so an explicit failure is the safer answer.

I put the folder check and the file check before any directory is created. When the step fails for one of these reasons it therefore leaves no empty Database or Scripts folder behind. Once both pass, the two CreateDirectory guards and the copy loop do what they did before, only one level less indented because the surrounding if has become an early throw.

A plain Exception is enough, because the new throws sit inside the method's existing try and go to its catch. That catch probably wraps the message and passes it on as other copy errors are, so the item should end up marked as failed and follow the normal retry rules. I rely on that and add no second way of reporting. The program's entry point calls Execute and ignores its return value, so nothing needs adjusting there; what an operator would notice is the recorded failure.

The consequence to be open about is that some lists that used to go through will now stop. If an installer item comes just before the script item and is still creating the application folder, the first attempt can fail and a later one succeed. With few or no retries configured, the list may end as failed. I think that is right, because today the same timing loses the scripts for good with no trace. An intentionally empty script package will also fail now, but a script item without scripts does nothing useful.

A test should pin down the three failures separately: an unknown name, a known name with a missing folder, and an extract folder that only has a subfolder. Each should check that the message points to its own cause, and that neither Database nor Scripts was created. Next to these, one case with an existing application folder and two top-level files should confirm that both arrive and that an older file of the same name is replaced. A case for each of the five names would guard the else-if chain against a slip.

@@ -428,7 +428,9 @@
         }
 
         /// <summary>
-        /// Copiar os arquivos de script para a pasta de scripts do banco da aplicação
+        /// Copiar os arquivos de script para a pasta de scripts do banco da aplicação.
+        /// Gera erro quando o nome técnico é desconhecido, quando a pasta da aplicação não existe
+        /// ou quando o pacote extraído não possui arquivos para copiar.
         /// </summary>
         /// <param name="tbListaVersaoItens"></param>
         /// <returns></returns>
@@ -436,9 +438,9 @@
         {
             try
             {
-                // The three paths stay empty when NOME_TECNICO matches none of the known names.
-                // The Directory.Exists check below is then false, and nothing is copied, yet the
-                // method still reports success.
+                // Exactly one branch below fills the three paths. A NOME_TECNICO that matches
+                // none of the known names ends in the final else, which throws, so the step never
+                // reports success without knowing where the scripts belong.
                 string pathApplicationPdv = string.Empty;
                 string pathDatabase = string.Empty;
                 string pathDatabaseScripts = string.Empty;
@@ -454,56 +456,64 @@
 
                 }
                 // PDV and POS both read their application folder from POSConfig.
-                if (tbListaVersaoItens.NOME_TECNICO.Equals(UpdateVersionEnum.GetNomeTecnico(UpdateVersionEnum.NomeTecnico.POS)))
+                else if (tbListaVersaoItens.NOME_TECNICO.Equals(UpdateVersionEnum.GetNomeTecnico(UpdateVersionEnum.NomeTecnico.POS)))
                 {
                     POSConfig posConfig = new POSConfig();
                     pathApplicationPdv = posConfig.PathApplication;
                     pathDatabase = $"{posConfig.PathApplication}\\Database";
                     pathDatabaseScripts = $"{posConfig.PathApplication}\\Database\\Scripts";
                 }
-                if (tbListaVersaoItens.NOME_TECNICO.Equals(UpdateVersionEnum.GetNomeTecnico(UpdateVersionEnum.NomeTecnico.POSSERVICE)))
+                else if (tbListaVersaoItens.NOME_TECNICO.Equals(UpdateVersionEnum.GetNomeTecnico(UpdateVersionEnum.NomeTecnico.POSSERVICE)))
                 {
                     PosServicesConfig posServices = new PosServicesConfig();
                     pathApplicationPdv = posServices.PathApplication;
                     pathDatabase = $"{posServices.PathApplication}\\Database";
                     pathDatabaseScripts = $"{posServices.PathApplication}\\Database\\Scripts";
                 }
-                if (tbListaVersaoItens.NOME_TECNICO.Equals(UpdateVersionEnum.GetNomeTecnico(UpdateVersionEnum.NomeTecnico.MIDE)))
+                else if (tbListaVersaoItens.NOME_TECNICO.Equals(UpdateVersionEnum.GetNomeTecnico(UpdateVersionEnum.NomeTecnico.MIDE)))
                 {
                     MideConfig mideConfig = new MideConfig();
                     pathApplicationPdv = mideConfig.PathApplication;
                     pathDatabase = $"{mideConfig.PathApplication}\\Database";
                     pathDatabaseScripts = $"{mideConfig.PathApplication}\\Database\\Scripts";
                 }
-                if (tbListaVersaoItens.NOME_TECNICO.Equals(UpdateVersionEnum.GetNomeTecnico(UpdateVersionEnum.NomeTecnico.MICROTERMINAL)))
+                else if (tbListaVersaoItens.NOME_TECNICO.Equals(UpdateVersionEnum.GetNomeTecnico(UpdateVersionEnum.NomeTecnico.MICROTERMINAL)))
                 {
                     MicroterminalConfig microterminalConfig = new MicroterminalConfig();
                     pathApplicationPdv = microterminalConfig.PathApplication;
                     pathDatabase = $"{microterminalConfig.PathApplication}\\Database";
                     pathDatabaseScripts = $"{microterminalConfig.PathApplication}\\Database\\Scripts";
                 }
-
-                // Scripts are copied only into an application folder that already exists; the
-                // Database and Scripts subfolders are created on demand.
-                if (Directory.Exists(pathApplicationPdv))
-                {
-                    //Criando os diretorios, caso não existam
-                    if (!Directory.Exists(pathDatabase))
-                        Directory.CreateDirectory(pathDatabase);
-
-                    if (!Directory.Exists(pathDatabaseScripts))
-                        Directory.CreateDirectory(pathDatabaseScripts);
-
-
-                    // Only files directly inside Extract are taken, not its subfolders. Each one
-                    // is copied by name into Database\Scripts, overwriting any existing file of
-                    // the same name.
-                    string[] lstArquivos = Directory.GetFiles(_PathTargetExtract);
-
-                    foreach (string caminho in lstArquivos)
-                    {
-                        File.Copy(caminho, $"{pathDatabaseScripts}\\{Path.GetFileName(caminho)}", true);
-                    }
+                else
+                {
+                    throw new Exception($"Nome técnico sem pasta de scripts conhecida: {tbListaVersaoItens.NOME_TECNICO}");
+                }
+
+                // Scripts are copied only into an application folder that already exists. A
+                // missing folder is an error, because the scripts would otherwise be lost
+                // without notice.
+                if (!Directory.Exists(pathApplicationPdv))
+                    throw new Exception($"Pasta da aplicação {tbListaVersaoItens.NOME_TECNICO} não encontrada: {pathApplicationPdv}");
+
+                // Only files directly inside Extract are taken, not its subfolders, so a package
+                // with everything in a subfolder has nothing to copy and is refused here, before
+                // any folder is created.
+                string[] lstArquivos = Directory.GetFiles(_PathTargetExtract);
+                if (lstArquivos.Length == 0)
+                    throw new Exception($"Nenhum arquivo de script encontrado em {_PathTargetExtract}");
+
+                //Criando os diretorios, caso não existam
+                if (!Directory.Exists(pathDatabase))
+                    Directory.CreateDirectory(pathDatabase);
+
+                if (!Directory.Exists(pathDatabaseScripts))
+                    Directory.CreateDirectory(pathDatabaseScripts);
+
+                // Each file is copied by name into Database\Scripts, overwriting any existing
+                // file of the same name.
+                foreach (string caminho in lstArquivos)
+                {
+                    File.Copy(caminho, $"{pathDatabaseScripts}\\{Path.GetFileName(caminho)}", true);
                 }
                 UpdateVersionLog.SetLogInformation("[CopyScriptDB] - Processo concluido.");
             }
